Reading a property of the Ofxaggregate component can fail with a different exception type than writing one. If the underlying parser fails while Aggregate, ElementCount, NamespaceCount, XPath or any of the other X properties is being read, the caller gets a raw ibo11bp, although setting Aggregate or XPath reports the same kind of failure as IBizOFXOfxaggregateException. Code that catches the component's own exception therefore misses failed reads. Failed reads should surface as IBizOFXOfxaggregateException too. Values returned by successful reads, property attributes and setter behaviour must stay as they are.

The component has two ways of reporting the same failure. The setters of Aggregate and XPath catch ibo11bp and throw IBizOFXOfxaggregateException built from it, but the getters of those same two properties call into obj with no handler at all. The eight read-only properties, ElementCount, NamespaceCount, XChildren, XElement, XNamespace, XParent, XPrefix and XText, do the same as those getters. So the type a caller sees depends on whether the failing access is a read or a write.

The comments admit it. The summary on Aggregate says only the setter wraps ibo11bp and getter exceptions pass through unchanged, and the summary on XChildren says the XPath-category getters do not wrap exceptions. That describes a gap rather than a reason for one. I find nothing in these getters that would make a raw ibo11bp more useful to a caller than the component's own exception.

The practical harm is in ordinary calling code. Someone navigates with XPath and then reads XElement and XText inside a single try block that catches IBizOFXOfxaggregateException. A bad path is caught, because the setter translates it. A failure raised while reading the text escapes the handler and travels up the stack as a type the caller has probably never heard of, and may well not be able to name in a catch clause if it is internal to the library.

To make that concrete, suppose obj.v() returns 3. ElementCount gives 3 today and gives 3 afterwards, since the local variable and the return statement stay as they are. Now suppose obj.v() throws an ibo11bp. Today that same object reaches the caller of ElementCount, so a catch for IBizOFXOfxaggregateException is skipped. Afterwards the getter catches it and throws an IBizOFXOfxaggregateException constructed from it, and the caller's handler runs.

XPath shows the asymmetry within one property. If obj.j throws ibo11bp during an assignment, the caller sees IBizOFXOfxaggregateException. If obj.ah throws ibo11bp during the read that follows, the caller currently sees ibo11bp. With the getter translated, both halves of the property report the failure the same way, and one catch clause covers assigning and reading back.

The remedy I choose is the one the setters already use: a try around the forwarding call, a catch for ibo11bp, and a new IBizOFXOfxaggregateException made from the caught error. It needs no new type and no new constructor, because the setters already pass an ibo11bp to that constructor. Whatever information the exception carries over from the original is therefore the same for reads as it is for writes.

I consider a shared helper that takes a delegate and does the translation once. It would cut the repetition, but the getters return two shapes, an int for the counts and a char array converted to a string for the rest, so it would need generics or two variants. It would also leave the setters following one pattern and the getters another. Ten explicit handlers are longer but easy to read, and each property can be understood on its own.

Swallowing the failure and returning the default would be worse than the present state. The counts are declared with a default of 0 and the text properties with a default of an empty string, so a failed read would look exactly like an empty document. A caller looping up to ElementCount would silently process nothing. An exception of the right type is the honest answer.

The catch stays narrow on purpose. Only ibo11bp is translated, as in the setters. Anything else, a NullReferenceException for instance, keeps propagating with its own type. Catching System.Exception would hide programming errors behind a component exception, and the constructor is only known here to accept an ibo11bp in any case.

For the text properties I keep the ibo11n.a conversion inside the try along with the call on obj. The setters already do it that way, converting the incoming value within their own try. I do not know that the conversion can raise ibo11bp, and it probably does not, but leaving it outside would reopen the same gap if it ever did. It has no effect on a successful read.

Compatibility needs a moment's thought. The one visible difference is the exception type on a failed read. Code that catches System.Exception should carry on working, since IBizOFXOfxaggregateException is thrown and so must derive from it. Code that catches ibo11bp around a property read would stop matching, but that could probably only exist inside the library itself, and a quick search for such handlers around this component is worth doing before release.

The attributes matter to the designer and must not move or change. Each property keeps its Browsable, DefaultValue, Category and Description values, and the read-only ones keep their hidden serialization setting. Most of these properties are browsable, so a property grid probably reads them too, and it would then meet the component's exception instead of the raw one. The setters keep their exact statement, so assigning Aggregate or XPath behaves as before.

The two summaries that describe the old behaviour have to be corrected, otherwise they would state the opposite of the code. I also want a short summary on the class itself saying that forwarded property reads and writes report ibo11bp as IBizOFXOfxaggregateException. That is the rule a later property should follow, and stating it once at the top makes it harder to forget the handler on a new getter.

A test should make the wrapped object throw ibo11bp from each forwarded read and assert that every one of the ten properties raises IBizOFXOfxaggregateException, comparing its message with what the setter path yields for the same error. A second check should cover success, with a count and a string coming back unmodified. A third should have the wrapped object throw some unrelated exception and confirm that it arrives untouched, which pins the narrowness of the catch.

@@ -44,6 +44,10 @@
  return retObj;
 }
 }
+/// <summary>
+/// Reads and writes of the properties that forward to obj report an ibo11bp failure as
+/// IBizOFXOfxaggregateException, so callers need to catch only that one type.
+/// </summary>
 [DefaultEvent("OnXText")]
 [LicenseProvider(typeof(OfxaggregateExtraValues))]
 public class Ofxaggregate : System.ComponentModel.Component, nsoftware.core.ibo11cr { 
@@ -179,40 +183,142 @@
 	set { this.invoker = value; }
 }
 /// <summary>
-/// Both directions convert through ibo11n.a. Only the setter wraps ibo11bp; getter exceptions pass
-/// through unchanged.
-/// </summary>
-[Browsable(true)][DefaultValue("")][Category("OFXAggregate")][Description("The full text of the current aggregate.")]public System.String Aggregate { get { System.String value=ibo11n.a(obj.a());return value;} set{try{obj.a(ibo11n.a(value));}catch(ibo11bp err) {throw new IBizOFXOfxaggregateException(err);}} }
+/// Both directions convert through ibo11n.a, and both wrap ibo11bp in
+/// IBizOFXOfxaggregateException.
+/// </summary>
+[Browsable(true)][DefaultValue("")][Category("OFXAggregate")][Description("The full text of the current aggregate.")]
+public System.String Aggregate {
+	get {
+		try {
+			System.String value=ibo11n.a(obj.a());
+			return value;
+		} catch(ibo11bp err) {
+			throw new IBizOFXOfxaggregateException(err);
+		}
+	}
+	set{try{obj.a(ibo11n.a(value));}catch(ibo11bp err) {throw new IBizOFXOfxaggregateException(err);}}
+}
 /// <summary>
 /// Read-only and hidden from designer serialization, since the value comes from obj.v() at each
 /// read.
 /// </summary>
-[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)][Browsable(false)][DefaultValue(0)][Category("OFXAggregate")][Description("Number of elements in the current element stack.")]public int ElementCount { get { int value = obj.v(); return value; } }
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)][Browsable(false)][DefaultValue(0)][Category("OFXAggregate")][Description("Number of elements in the current element stack.")]
+public int ElementCount {
+	get {
+		try {
+			int value = obj.v();
+			return value;
+		} catch(ibo11bp err) {
+			throw new IBizOFXOfxaggregateException(err);
+		}
+	}
+}
 private ElementsIndexer _Elements;
 /// <summary>
 /// Settable, so assigning a different indexer changes what Elements reads without touching obj.
 /// </summary>
 public ElementsIndexer Elements { get { return _Elements; } set { _Elements = value; } }
-[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)][Browsable(false)][DefaultValue(0)][Category("OFXAggregate")][Description("The number of namespaces in the current namespace stack.")]public int NamespaceCount { get { int value = obj.x(); return value; } }
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)][Browsable(false)][DefaultValue(0)][Category("OFXAggregate")][Description("The number of namespaces in the current namespace stack.")]
+public int NamespaceCount {
+	get {
+		try {
+			int value = obj.x();
+			return value;
+		} catch(ibo11bp err) {
+			throw new IBizOFXOfxaggregateException(err);
+		}
+	}
+}
 private NamespacesIndexer _Namespaces;
 public NamespacesIndexer Namespaces { get { return _Namespaces; } set { _Namespaces = value; } }
 private PrefixesIndexer _Prefixes;
 public PrefixesIndexer Prefixes { get { return _Prefixes; } set { _Prefixes = value; } }
 /// <summary>
-/// Like the other XPath-category getters, this reads obj on every access and does not wrap
-/// exceptions.
-/// </summary>
-[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)][Browsable(true)][DefaultValue(0)][Category("XPath")][Description("Number of children for the current element.")]public int XChildren { get { int value = obj.ac(); return value; } }
-[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)][Browsable(true)][DefaultValue("")][Category("XPath")][Description("The name of the current element.")]public System.String XElement { get { char[] value = obj.ad();return ibo11n.a(value);} }
-[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)][Browsable(true)][DefaultValue("")][Category("XPath")][Description("The namespace of the current element.")]public System.String XNamespace { get { char[] value = obj.w();return ibo11n.a(value);} }
-[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)][Browsable(true)][DefaultValue("")][Category("XPath")][Description("The parent of the current element.")]public System.String XParent { get { char[] value = obj.ae();return ibo11n.a(value);} }
+/// Like the other XPath-category getters, this reads obj on every access and wraps ibo11bp in
+/// IBizOFXOfxaggregateException.
+/// </summary>
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)][Browsable(true)][DefaultValue(0)][Category("XPath")][Description("Number of children for the current element.")]
+public int XChildren {
+	get {
+		try {
+			int value = obj.ac();
+			return value;
+		} catch(ibo11bp err) {
+			throw new IBizOFXOfxaggregateException(err);
+		}
+	}
+}
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)][Browsable(true)][DefaultValue("")][Category("XPath")][Description("The name of the current element.")]
+public System.String XElement {
+	get {
+		try {
+			char[] value = obj.ad();
+			return ibo11n.a(value);
+		} catch(ibo11bp err) {
+			throw new IBizOFXOfxaggregateException(err);
+		}
+	}
+}
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)][Browsable(true)][DefaultValue("")][Category("XPath")][Description("The namespace of the current element.")]
+public System.String XNamespace {
+	get {
+		try {
+			char[] value = obj.w();
+			return ibo11n.a(value);
+		} catch(ibo11bp err) {
+			throw new IBizOFXOfxaggregateException(err);
+		}
+	}
+}
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)][Browsable(true)][DefaultValue("")][Category("XPath")][Description("The parent of the current element.")]
+public System.String XParent {
+	get {
+		try {
+			char[] value = obj.ae();
+			return ibo11n.a(value);
+		} catch(ibo11bp err) {
+			throw new IBizOFXOfxaggregateException(err);
+		}
+	}
+}
 /// <summary>
 /// The only writable XPath-category property; its setter is the same obj.j call the constructor
 /// makes with an empty string.
 /// </summary>
-[Browsable(true)][DefaultValue("")][Category("XPath")][Description("Provides a way to point to a specific element in the document.")]public System.String XPath { get { char[] value = obj.ah();return ibo11n.a(value);} set{try{obj.j(ibo11n.a(value));}catch(ibo11bp err) {throw new IBizOFXOfxaggregateException(err);}} }
-[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)][Browsable(true)][DefaultValue("")][Category("XPath")][Description("The prefix of the current element.")]public System.String XPrefix { get { char[] value = obj.af();return ibo11n.a(value);} }
-[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)][Browsable(true)][DefaultValue("")][Category("XPath")][Description("The text of the current element.")]public System.String XText { get { char[] value = obj.ab();return ibo11n.a(value);} }
+[Browsable(true)][DefaultValue("")][Category("XPath")][Description("Provides a way to point to a specific element in the document.")]
+public System.String XPath {
+	get {
+		try {
+			char[] value = obj.ah();
+			return ibo11n.a(value);
+		} catch(ibo11bp err) {
+			throw new IBizOFXOfxaggregateException(err);
+		}
+	}
+	set{try{obj.j(ibo11n.a(value));}catch(ibo11bp err) {throw new IBizOFXOfxaggregateException(err);}}
+}
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)][Browsable(true)][DefaultValue("")][Category("XPath")][Description("The prefix of the current element.")]
+public System.String XPrefix {
+	get {
+		try {
+			char[] value = obj.af();
+			return ibo11n.a(value);
+		} catch(ibo11bp err) {
+			throw new IBizOFXOfxaggregateException(err);
+		}
+	}
+}
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)][Browsable(true)][DefaultValue("")][Category("XPath")][Description("The text of the current element.")]
+public System.String XText {
+	get {
+		try {
+			char[] value = obj.ab();
+			return ibo11n.a(value);
+		} catch(ibo11bp err) {
+			throw new IBizOFXOfxaggregateException(err);
+		}
+	}
+}
 /// <summary>
 /// The index is passed unchecked to obj.d, so range errors come from obj, wrapped when they are
 /// ibo11bp.
